When a module puts a space between the label and the value, as in "IMEI: 123456789012345" or "+CCID: 8970…", the IMEI or ICCID comes out empty or as the label text, although the number is in the reply. The number should be picked up in both cases. A label without any value should no longer overwrite the field. "ERR_CCID" and joined forms like "CCID:12345" must keep working.

CheckImei and CheckIccid decide whether a single token can supply the IMEI or the ICCID. Each accepts two shapes: a token that contains the label, and a bare value, which is 15 or 16 digits for the IMEI and 18 to 20 ASCII letters or digits for the ICCID. The label branch looks no further than Contains, so "IMEI:" on its own is as acceptable as "IMEI:123456789012345". Replies are probably split on whitespace before these checks run, with the first accepted token winning. A space after the colon therefore makes the empty label win, and the number behind it is never considered.

Take "IMEI: 123456789012345", which arrives as "IMEI:" and "123456789012345". Under the present lines CheckImei gives true for both, so the label is chosen and the parse step, which probably keeps what follows the separator, stores an empty string. With the new condition "IMEI:" gives false, the fifteen digits give true through the existing length and digit test, and they become the value. For "+CCID: 89701012345678901234" the present CheckIccid likewise accepts "+CCID:". Afterwards it rejects that token and accepts the twenty characters that follow.

I prefer to fix this in the checks, not in the parse methods. The checks already recognise a bare number, so once the lone label stops qualifying, the right token is found with no lookahead or joining of tokens. Collapsing "label: value" into one token beforehand would touch the text every other field is matched against. Both checks need the same test, so one small private helper serves them: it trims trailing ':' and '_' and asks whether what remains ends with the label. An ordinal comparison keeps it as literal and case-sensitive as the Contains calls beside it.

"ERR_CCID" needs care because it also ends with the label. In CheckIccid the explicit comparison with "ERR_CCID" comes after the Contains test and sets the result back to true, so that order has to stay. Joined tokens such as "CCID:12345" do not end with the label and still pass. An echoed "AT+CCID" is now refused too, which is welcome since it holds no number, though "AT+CCID?" still passes because of the question mark. If a reply has only "IMEI:" and no usable number, no token qualifies and the field should keep its earlier content instead of being blanked. The device node holds on to a single parser, so that earlier content can come from a previous reply. I find that better than wiping a known number with nothing.

The summaries on both checks promise that any token containing the label passes, so they have to change as well. Tests should pin down that "IMEI", "IMEI:", "IMEI_" and "+CCID:" are refused, while "IMEI:123456789012345", "CCID:12345", "ERR_CCID" and the bare numbers are accepted. Two more should run whole replies with a space after the colon and expect the number itself in the model, one for each field.

@@ -771,8 +771,9 @@
     }
 
     /// <summary>
-    /// A token passes if it contains "IMEI", or if it is 15 or 16 characters long and char.IsDigit
-    /// holds for every character; IsDigit also accepts non-ASCII Unicode digits.
+    /// A token passes if it contains "IMEI" and is not just the label, or if it is 15 or 16
+    /// characters long and char.IsDigit holds for every character; IsDigit also accepts non-ASCII
+    /// Unicode digits. For "IMEI: 123456789012345" the label is refused and the digits pass.
     /// </summary>
     public bool CheckImei(string message)
     {
@@ -790,13 +791,25 @@
             else
                 result = false;
         }
+        else if (IsBareLabel(message, "IMEI"))
+            result = false;
 
         return result;
     }
 
     /// <summary>
-    /// Returns true for any token containing "CCID", including "ERR_CCID", and for an 18 to 20
-    /// character token made only of ASCII letters and digits; every other token gives false.
+    /// True when nothing but ':' or '_' follows the label, e.g. "IMEI", "IMEI:" or "+CCID:". Such a
+    /// token carries no value; if there is one, it stands in a later token.
+    /// </summary>
+    private bool IsBareLabel(string message, string label)
+    {
+        return message.TrimEnd(':', '_').EndsWith(label, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true for "ERR_CCID", for a token containing "CCID" that is not just the label, and
+    /// for an 18 to 20 character token made only of ASCII letters and digits; every other token,
+    /// including a lone "CCID:", gives false.
     /// </summary>
     public bool CheckIccid(string message)
     {
@@ -820,7 +833,8 @@
                 result = false;
         }
         if (message.Contains("CCID"))
-            result = true;
+            result = !IsBareLabel(message, "CCID");
+        // "ERR_CCID" also ends with the label but is a complete answer, so it is accepted last.
         if (message == "ERR_CCID")
             result = true;
 
